The stock movement code repeats two lookups. The query that finds which sucursal owns a ubicación is written out in both places that need it. The product lookup that supplies SKU data for movement listings is also written twice, with the same long argument list, and the test for whether a product filter applies is repeated as well. Whoever changes one copy has to remember the other, and a missed one would make the two paths disagree. Each rule should be stated once. Results, exceptions and public signatures must stay exactly as they are for existing callers.

Two questions are answered more than once here. The first is which sucursal owns a ubicación. The overload that takes separate values asks it before it builds its `MovimientoStock`, and the path that receives a ready-made movement asks it again when `IDSucursal` is zero. Both queries filter `EmptyDepositoUbicacionSet` by `IDDepositoUbicacion`, select `Deposito.IDSucursal` and take `First()`. Only the layout and the source of the ID differ.

The second question is which SKUs match a product filter, keyed by ID. The listing method asks it up front when the caller gives a filter, and again after loading the movements when there is none. Each time it builds a `ProductoCommonMgr` from the same four values, calls `GetSKUsEmpresaByFilter` with eight positional arguments, several of them bare nulls and booleans, and turns the result into a dictionary. The only real differences are the filter and the unidades de gestión list, and they are hard to spot among the identical arguments.

The same method also tests `productoFilter != null && !productoFilter.IsEmpty()` twice, once to enter the first branch and once as the last argument to `GetAllMovimientosDeStockSinSKUData`. In between, it uses `skusDic` being null as a third way of saying that no filter applies. These agree today, but a reader has to work that out. I want one local, `hayFiltro`, to carry the answer through the method.

For the sucursal I add a private method that takes the ubicación ID and returns the sucursal ID, keeping `First()`. An unknown ubicación must go on throwing at that point, so `FirstOrDefault` would be wrong: it would quietly yield zero. Take ubicación 42, whose deposit belongs to sucursal 7. Today both queries return 7, and with the shared method both callers still receive 7. For an ID with no row, both still fail with the same `InvalidOperationException` from `First()`.

There is a shorter route: drop the lookup from the value-based overload and let the zero check fill `IDSucursal` later. I decide against it. The lookup currently runs before the movement object is built, so a bad ubicación fails there. Moving it would let other checks run first and could change which exception a caller sees. Keeping the call where it is costs one line and leaves the order alone. The zero check also stays, because a movement that already carries a sucursal must not have it overwritten.

For the SKUs I add a private method that takes the filter, the unidades de gestión and the categories flag, and returns the dictionary. The fixed arguments live there only. The branch without a filter passes null for the unidades, just as it does now, so that lookup stays unrestricted by them. Passing `allUnidadesGestionFiltradas` in both cases would look tidier, but movements of SKUs outside those units could then lose their SKU data, which would be a change in results.

With a null filter, suppose the movements that come back belong to SKUs 5, 5 and 9. Today `skusDic` is still null after the load, so a filter with IDs 5 and 9 is built and resolved. Under the new lines `hayFiltro` is false, the ID list passed on is null, the final flag is false, and the same filter of 5 and 9 goes to the shared lookup. With a filter that matches nothing, the first lookup gives an empty dictionary and the method returns an empty list before any movement is loaded, in both versions.

One detail needs care. `IsEmpty()` is now evaluated once, before the SKU lookup, where it used to be evaluated again afterwards. That matters only if `GetSKUsEmpresaByFilter` modifies the filter it receives. It is probably a plain read, but a quick check is worthwhile. Even if it did modify the filter, passing on the answer that chose the branch is the more coherent choice, because the ID list handed over comes from that same branch.

The two private methods sit at the end of the class, after the listing method that uses one of them. The public overloads keep their parameters and defaults. That matters because other managers, including invoicing and the server-side stock code, create movements through them. The remark that `First` throws for an unknown ubicación moves to the shared method, since the behaviour now lives there, and the comments on the filtered and unfiltered branches remain accurate.

A test should pin the places where the paths differ. Creating a movement from separate values and creating one from an entity with `IDSucursal` zero should give the same sucursal for the same ubicación, and an entity with a sucursal already set should keep it. For listings, I would cover a null filter, an empty filter, a filter without matches, and a null filter combined with a restricted unidades list, where every movement found should still get its SKU data.

@@ -42,12 +42,8 @@
             if (skuEmpresa == null)
                 throw new ArgumentNullException("skuEmpresa");
 
-            // The sucursal comes from the deposit that owns the given ubicación; First throws if
-            // no ubicación has that ID.
-            var sucursal = Context
-                .EmptyDepositoUbicacionSet
-                .Where(x => x.IDDepositoUbicacion == idUbicacion.ID)
-                .Select(x => x.Deposito.IDSucursal).First();
+            // The sucursal comes from the deposit that owns the given ubicación.
+            var sucursal = GetIDSucursalPorUbicacion(idUbicacion.ID);
 
             MovimientoStock movimientoStock = new MovimientoStock()
             {
@@ -148,8 +144,7 @@
             // overload does before calling this one.
             if (movimiento.IDSucursal == 0)
             {
-                var deposito = Context.EmptyDepositoUbicacionSet.Where(x => x.IDDepositoUbicacion == movimiento.IDUbicacion).Select(x => x.Deposito.IDSucursal).First();
-                movimiento.IDSucursal = deposito;
+                movimiento.IDSucursal = GetIDSucursalPorUbicacion(movimiento.IDUbicacion);
             }
 
 
@@ -344,30 +339,26 @@
             bool usarHoras = false)
         {
             Dictionary<long, SKUEmpresaSelectionData> skusDic = null;
+            bool hayFiltro = productoFilter != null && !productoFilter.IsEmpty();
 
             // With a non-empty filter the matching SKUs are resolved first. If none match, an
             // empty list is returned without querying movements.
-            if (productoFilter != null && !productoFilter.IsEmpty())
-            {
-                ProductoCommonMgr mgrProductos = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-                var skus = mgrProductos.GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, incluirCategorias, false, productoFilter, null, false, null);
-
-                skusDic = skus.ToDictionary(x => x.ID);
+            if (hayFiltro)
+            {
+                skusDic = GetDiccionarioSKUsPorFiltro(productoFilter, allUnidadesGestionFiltradas, incluirCategorias);
                 if (!skusDic.Any())
                     return new List<MovimientoStockSelectionData>();
             }
 
             // The SKU ID list is null when there is no filter. The last argument tells the callee
             // whether a product filter was applied.
-            var data = GetAllMovimientosDeStockSinSKUData(skusDic != null ? skusDic.Keys.ToList() : null, idSucursal, idDeposito, fechaDesde, fechaHasta, usarHoras, productoFilter != null && !productoFilter.IsEmpty());
+            var data = GetAllMovimientosDeStockSinSKUData(hayFiltro ? skusDic.Keys.ToList() : null, idSucursal, idDeposito, fechaDesde, fechaHasta, usarHoras, hayFiltro);
             // Without a filter, SKU data is loaded afterwards, only for the distinct SKUs that
             // appear in the movements. No unidad de gestión list is passed for that lookup.
-            if (skusDic == null)
-            {
-                ProductoCommonMgr mgrProductos = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-                var skus = mgrProductos.GetSKUsEmpresaByFilter(null, null, incluirCategorias, false, new ProductoFilterParam(data.Select(x => x.IDSKUEmpresa).Distinct().ToList()), null, false, null);
-
-                skusDic = skus.ToDictionary(x => x.ID);
+            if (!hayFiltro)
+            {
+                var filtroMovimientos = new ProductoFilterParam(data.Select(x => x.IDSKUEmpresa).Distinct().ToList());
+                skusDic = GetDiccionarioSKUsPorFiltro(filtroMovimientos, null, incluirCategorias);
             }
 
             if (skusDic.Any())
@@ -385,5 +376,32 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Devuelve el ID de la sucursal del depósito al que pertenece la ubicación.
+        /// </summary>
+        private long GetIDSucursalPorUbicacion(long idUbicacion)
+        {
+            // First throws if no ubicación has that ID.
+            return Context.EmptyDepositoUbicacionSet
+                .Where(x => x.IDDepositoUbicacion == idUbicacion)
+                .Select(x => x.Deposito.IDSucursal)
+                .First();
+        }
+
+        /// <summary>
+        /// Devuelve los SKUs que cumplen el filtro, indexados por su ID. Si unidadesGestion es
+        /// null no se pasa ninguna lista de unidades de gestión a la búsqueda.
+        /// </summary>
+        private Dictionary<long, SKUEmpresaSelectionData> GetDiccionarioSKUsPorFiltro(
+            ProductoFilterParam filtro,
+            List<UnidadGestion> unidadesGestion,
+            bool incluirCategorias)
+        {
+            ProductoCommonMgr mgrProductos = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+            var skus = mgrProductos.GetSKUsEmpresaByFilter(null, unidadesGestion, incluirCategorias, false, filtro, null, false, null);
+
+            return skus.ToDictionary(x => x.ID);
+        }
     }
 }
